Encryption and decryption each keep their own copy of the key and build their own Rijndael setup line by line. Level data is written through one class and read back through the other, so the two must never drift apart, and today nothing enforces that. The cipher objects each call creates are also never released. I want both directions to run on one shared key and one shared cipher setup, with every cipher object disposed after use. The saved format and every caller's result and exceptions must stay exactly as they are.

Today `EncryptDecipherTool_Encrypt` and `EncryptDecipherTool_Decrypt` each declare a `private static string keyValue` with the same literal. Their private `ConductEncryption` and `ConductDecrypt` methods each repeat the same five steps: turn the key into UTF-8 bytes, create a `RijndaelManaged`, assign the key, set ECB mode, and set PKCS7 padding. Only after that do they create an encryptor or a decryptor. The file's own header admits the weakness: text only round-trips while both `keyValue` fields match. Meanwhile the class named `EncryptDecipherTool` sits empty at the top of the file, so nothing ties the two halves together.

This matters because level data is written as JSON through `OnEncryption` and later read back through `OnDecrypt` before `JsonUtility.FromJson` parses it. If someone changes the key or a cipher setting in one class and misses the other, existing saves stop loading, and only at read time. The duplicated setup is the real cause. Two places must be edited in lockstep, and the file has no single place that states what the cipher is.

A second, smaller weakness is in the same lines. Neither `RijndaelManaged rm` nor the `ICryptoTransform cTransform` it produces is ever disposed. Both hold key material and transform state. Every save and every level load leaves them for the finalizer. A rewrite of the shared setup is the natural moment to scope them with `using`.

I considered a few ways to do this. One is to keep both fields and have one read the other. That still leaves two declarations and doesn't remove the repeated setup, so I reject it. Another is to fold encryption and decryption into one class, but callers reach `EncryptDecipherTool_Encrypt.OnEncryption` and `EncryptDecipherTool_Decrypt.OnDecrypt` by those names, so both classes and entry points must stay. The empty `EncryptDecipherTool` is the obvious home. It gets the single key, as an `internal static readonly` field, and one `ConductTransform(byte[], string, bool)` that builds the cipher, picks encryptor or decryptor by the flag, and returns `TransformFinalBlock` of the whole input. Both objects sit in nested `using` blocks. `internal` is enough because only the two sibling classes in this assembly need it, and it keeps the key off the public surface. Mode, padding and key assignment are copied exactly, in the same order, so the stored format is untouched.

The two private methods keep their names and their `_keyValue` parameter. Each now does only its own half of the work. `ConductEncryption` turns the input into UTF-8 bytes, hands them to `ConductTransform` with `true`, and Base64-encodes the result. `ConductDecrypt` Base64-decodes and passes `false`, then UTF-8-decodes the result. `OnEncryption` and `OnDecrypt` now pass `EncryptDecipherTool.keyValue` instead of their removed local fields. Their empty-string branches, the log texts and the `string.Empty` results stay exactly as they are.

Exceptions have to come out the same. A null `data` still throws `NullReferenceException` at `data.Length`, because that line is untouched, and its comment stays true. Input that is not valid Base64 still throws `FormatException` from `Convert.FromBase64String`. Now that happens before any cipher object even exists, which fits the existing comment ("before any decryption"). Ciphertext that doesn't match the key still fails the PKCS7 check inside `TransformFinalBlock` with a `CryptographicException`. That exception now leaves through the `using` blocks, so the transform and the algorithm are disposed on the way out, but the caller sees the same exception. A key whose byte length is invalid for Rijndael would throw at `rm.Key` just as before.

Some concrete values. `OnEncryption("hello")` encodes five UTF-8 bytes, which PKCS7 pads to one 16-byte block, and that Base64-encodes to 24 characters. That holds under the present lines and under the new ones, so the comment about it stays. The ciphertext is byte-for-byte identical because key, mode, padding and block size are unchanged. Feeding those 24 characters to `OnDecrypt` yields "hello" in both versions. `OnDecrypt("abc")` throws `FormatException` in both, since three characters are not valid Base64. `OnEncryption("")` logs "加密内容为空" and returns an empty string in both.

Two comments change. The header's line about a key held separately in each class becomes false and needs rewriting. It should now say that one shared key lives in `EncryptDecipherTool` and that cipher objects are disposed. The decrypt comment saying key, mode and padding "must match the encryptor" also needs rewording, since both directions now go through the same setup by construction. The remaining mismatch case is ciphertext made under some other key, and I keep that sentence about the padding failure. The 128-bit block comment in encryption stays as written.

A test should pin down three things. First, a round trip of a few strings, including multi-byte UTF-8 text and a JSON object, returns the input unchanged. Second, `OnEncryption("hello")` is 24 characters long. Third, the Base64 output for a fixed input equals what the current code produces, captured before the change, which proves saved level files still load. It should also confirm that `FormatException` and `CryptographicException` still surface from `OnDecrypt` for malformed and foreign input, and that empty input returns an empty string for both directions.

The unused `System.Text`, `UnityEngine` and `UnityEngine.UI` imports stay. They have nothing to do with this task, and removing them is not what is being asked.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to and from Base64 text with Rijndael in ECB mode and PKCS7 padding, keyed by
- * the UTF-8 bytes of a static string held separately in each class. Text only round-trips while
- * both keyValue fields match; empty input is logged and returns an empty string.
+ * the UTF-8 bytes of one static string in EncryptDecipherTool that both directions share, along
+ * with a single cipher setup. Every cipher object is disposed after use; empty input is logged
+ * and returns an empty string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,28 @@
 namespace com.bribevex.SDK
 {
     public class EncryptDecipherTool {
+        /// <summary>
+        /// 加密与解密共用的密钥
+        /// </summary>
+        internal static readonly string keyValue="PLACEHOLDER_KEY_32_BYTES_0000000";
+
+        /// <summary>
+        /// 按共用的算法设置执行一次加密或解密
+        /// </summary>
+        internal static byte[] ConductTransform(byte[] _input, string _keyValue, bool _encrypt)
+        {
+            byte[] byKey = System.Text.Encoding.UTF8.GetBytes(_keyValue);
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                rm.Key = byKey;
+                rm.Mode = System.Security.Cryptography.CipherMode.ECB;
+                rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                using (ICryptoTransform cTransform = _encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(_input, 0, _input.Length);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -19,7 +42,6 @@
     /// </summary>
     public class EncryptDecipherTool_Encrypt
     {
-        private static string keyValue="PLACEHOLDER_KEY_32_BYTES_0000000";
         public static string OnEncryption(string data)
         {
             string enStr = string.Empty;
@@ -27,7 +49,7 @@
             // logging branch.
             if (data.Length != 0)
             {
-                enStr = ConductEncryption(data, keyValue);
+                enStr = ConductEncryption(data, EncryptDecipherTool.keyValue);
             }
             else
             {
@@ -37,16 +59,10 @@
         }
         static string ConductEncryption(string _input, string _keyValue)
         {
-            byte[] byKey = System.Text.Encoding.UTF8.GetBytes(_keyValue);
-            RijndaelManaged rm=new RijndaelManaged();
-            rm.Key = byKey;
-            rm.Mode = System.Security.Cryptography.CipherMode.ECB;
-            rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            ICryptoTransform cTransform = rm.CreateEncryptor();
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(_input);
             // With the default 128-bit block, a 5-byte UTF-8 input pads to one 16-byte block,
             // which becomes 24 Base64 characters.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = EncryptDecipherTool.ConductTransform(toEncryptArray, _keyValue, true);
             return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
     }
@@ -57,13 +73,12 @@
     /// </summary>
     public class EncryptDecipherTool_Decrypt
     {
-        private static string keyValue="PLACEHOLDER_KEY_32_BYTES_0000000";
         public static string OnDecrypt(string data)
         {
             string dtStr = string.Empty;
             if (data.Length!=0)
             {
-                dtStr = ConductDecrypt(data, keyValue);
+                dtStr = ConductDecrypt(data, EncryptDecipherTool.keyValue);
             }
             else
             {
@@ -73,17 +88,11 @@
         }
         static string ConductDecrypt(string _valueDense, string _keyValue)
         {
-            byte[] byKey = System.Text.Encoding.UTF8.GetBytes(_keyValue);
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Key = byKey;
-            rm.Mode = System.Security.Cryptography.CipherMode.ECB;
-            rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            ICryptoTransform cTransform = rm.CreateDecryptor();
             // Text that is not valid Base64 throws FormatException here, before any decryption.
             byte[] toEncryptArray = System.Convert.FromBase64String(_valueDense);
-            // Key, mode and padding must match the encryptor; ciphertext made under another key
-            // usually fails the PKCS7 padding check with a CryptographicException.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            // Both directions share one key and cipher setup in EncryptDecipherTool; ciphertext
+            // made under another key usually fails the PKCS7 padding check with a CryptographicException.
+            byte[] resultArray = EncryptDecipherTool.ConductTransform(toEncryptArray, _keyValue, false);
             return System.Text.Encoding.UTF8.GetString(resultArray);
         }
     }
